When a delivery refills limited-supply products, listeners only learn that some refill happened, not which products or how many units. A refill notice or spawner highlight therefore cannot name the products. Listeners need the delivered limited elements, in parcel order, once per delivery.

Today MoveItemsToSpawners walks the gathered parcel elements backwards. Each element that is a PRODUCTS asset whose id the LimitedProductManager reports as limited is passed to Add with its full quantity and then removed from the list. A single boolean records that this happened, and ParcelCausedSpawnersFill fires as a bare System.Action. The information about which elements went into limited supply exists only inside the loop. Once the method returns it is gone, so a listener that wants to show "3 × X refilled" has nothing to work with.

Changing the signature of ParcelCausedSpawnersFill is not an option. The tests subscribe and unsubscribe a parameterless handler, and other listeners probably do the same. I keep that event exactly as it is and add a companion static event that carries an IReadOnlyList<ParcelElementData>. I use the parcel element type rather than a dictionary keyed by product id because the element already holds PriceData and Quantity. It also avoids any assumption about the id type. The boolean becomes redundant: a local list collects the moved elements, and "list is non-empty" is the same condition the boolean expressed. Both events are raised under that condition, so the old event's guarantee of at most once per delivery, and only when something was added, still holds.

The loop runs backwards, so the collected list comes out reversed. I reverse it once before raising, so listeners see elements in the order they appeared in the pending parcels. Duplicates are not merged. The same product arriving in two parcels appears twice, which matches the two Add calls it causes. If nothing is limited, neither event fires and the box still spawns with every element.

Take pending elements A (limited, 3), B (not limited, 2) and C (limited, 1). Now, Add(C,1) and Add(A,3) run, the box gets B, and ParcelCausedSpawnersFill fires with no data. After the change the same happens, and the new event also receives [A, C]. A test should pin that ordering, that the new event is not raised for a parcel with no limited products, and that the old event still fires exactly once.

@@ -14,6 +14,12 @@
         /// Raised at most once per delivery, only when at least one limited product was added.
         /// </summary>
         public static event System.Action ParcelCausedSpawnersFill; 
+        
+        /// <summary>
+        /// Raised together with ParcelCausedSpawnersFill, with the elements that went into limited
+        /// supply, in the order they appeared in the pending parcels.
+        /// </summary>
+        public static event System.Action<IReadOnlyList<ParcelElementData>> ParcelFilledLimitedProducts;
         
         #region Parcels
         protected override int ParcelBoxID => 6007;
@@ -52,21 +58,24 @@
         /// </summary>
         private void MoveItemsToSpawners(List<ParcelElementData> parcelElements)
         {
-            bool parcelCausedSpawnersFill = false;
+            var movedElements = new List<ParcelElementData>();
             
             for (var i = parcelElements.Count - 1; i >= 0; i--)
             {
                 var element = parcelElements[i];
 
                 if (element.PriceData.AssetBundleType == AssetBundleType.PRODUCTS && Game.CurrentSushiGameService.LimitedProductManager.IsProductLimited(element.PriceData.Id)) {
-                    parcelCausedSpawnersFill = true;
+                    movedElements.Add(element);
                     Game.CurrentSushiGameService.LimitedProductManager.Add(element.PriceData.Id, element.Quantity);
                     parcelElements.RemoveAt(i);
                 }
             }
 
-            if (parcelCausedSpawnersFill) {
+            if (movedElements.Count > 0) {
+                // Collected while walking backwards; restore the parcel order for listeners.
+                movedElements.Reverse();
                 ParcelCausedSpawnersFill?.Invoke();
+                ParcelFilledLimitedProducts?.Invoke(movedElements);
             }
         }
     }
